A patient record keeps a date of birth, but nothing gives the patient's age. Every screen or printout that wants it has to work it out again from DateOfBirth, and each place risks counting a year too early or too late around the birthday. For the youngest patients, a count in years ("0" or "1") tells the prescriber little; months are what matter there. The patient should be able to report its own age in completed years and in completed months, for today or any other date. It should also give a short French text that uses months below two years and years from then on.

The patient class maps one row of the Patient table. DateOfBirth comes back from the row as a DateTime in Fill and goes out again through Values. It defaults to DateTime.Today for a new patient. Nothing else in the class uses it. So the class stores the one fact the age is built from but never turns it into an age. Any caller that wants to show or print "how old is this patient" has to do the calendar arithmetic itself.

That arithmetic is easy to get wrong. The naive form, today's year minus the birth year, is a year too high for everyone whose birthday has not yet come this year. A difference of two DateTimes divided by 365 drifts with leap years. Because the rule belongs to the patient and depends only on a field the patient owns, it should live here, next to DateOfBirth. It should not be copied into forms such as the patient editor or the history window.

The age must not be stored. Fields and Values list exactly the columns that are read and written, and adding a column would change the stored format that existing databases rest on. An age column would also go stale the day after it was saved. LastUpdate is stamped only on Add and Update, so a stored age would be right only on the day of the last save. I will compute it on demand and leave Fields, Values and Fill as they are. The new members are read-only, so nothing flows into the INSERT or UPDATE.

I want two counts. The first is completed years: the difference of the years, less one if the birthday's month and day have not yet been reached on the reference date. The second is completed months: twelve times the year difference plus the month difference, less one if the day of the month has not yet been reached. Both follow the same rule, that a period counts only once its anniversary day is reached, so the two never disagree about where a patient stands.

Both take the reference date as a parameter, in GetAge and GetAgeInMonths, rather than always reading the clock. A prescription carries its own Date, and the age that matters on an old prescription is the age on that day, not today's. A fixed date also makes the methods testable without waiting for a birthday. For callers that just want the current value, the properties Age and AgeInMonths pass DateTime.Today. That matches how the class already treats today as "now" for LastUpdate and the DateOfBirth default.

On top of those sits a display text. Below two years it gives the months, "3 mois". From then on it gives the years, "5 ans". The codebase already shows French wording to the user, as with "Aucun" for an empty doctor, so a French text fits. It is offered both as GetAgeText for a given date and as an AgeText property for today. The switch uses the month count, fewer than 24. A patient with 24 completed months or more therefore always has at least two completed years, and the years branch never has to produce "1 an" or "0 ans". That keeps the text to two forms.

A few edge cases need a choice. A birth date later than the reference date should not give a negative age. That can happen with a typing error in the date picker, or with an old prescription date set against a corrected birth date. Both counts clamp to 0 when the reference date is on or before the birth date. A reference date equal to the birth date gives 0 years and 0 months, which is also what a brand-new patient gets, since DateOfBirth defaults to today; its text is "0 mois". Someone born on 29 February reaches a new year on 1 March in common years, because on 28 February the day is still below 29. That is one accepted convention, and it follows directly from the month-and-day comparison. For months, a patient born on the 31st completes a month only when the reference day reaches 31 or the calendar moves into the following month. So the count can lag by a few days at the end of short months, the same rounding as for years. Time of day does not matter: Year, Month and Day ignore it, and the clamp compares the Date parts.

Some concrete values. Take DateOfBirth 20 May 2010. On 19 May 2024 the present code offers nothing. The new code gives 14 − 1 = 13 years, because May 19 is before May 20. It gives 168 − 1 = 167 months, and the text "13 ans". On 20 May 2024 it gives 14 years, 168 months and "14 ans". Take an infant born 15 November 2023. On 10 March 2024, months are 12 + 3 − 11 = 4, less one because 10 is below 15, so 3, and the text is "3 mois". Its year count is 0.

Nothing that callers do today changes. Create, GetList, Add, Update and ToString keep their behaviour, so the check that a saved patient prints as "D'Arcy " and the check that LastUpdate equals today still hold. The rows written for a prescription still carry only the patient ID. The header comment describes what a patient holds and what its queries and saves do. I will extend it to say that the age is derived from the birth date on every read and is never stored, so nobody later goes looking for an age column.

A test should pin down several points. It should check the day before and the day of a birthday for both counts. It should check the 29 February case in a common year and the clamp for a reference date before birth. It should check the text at 23 and at 24 completed months, which should read "23 mois" and "2 ans". One more check should show that a patient with today's default birth date reads 0 through Age and AgeInMonths and "0 mois" through AgeText.

@@ -1,7 +1,8 @@
 /*
  * Patient row with identity, address, birth and last-change dates, and two doctor links stored as
  * their IDs. Loading a patient runs two more queries, one for each doctor. Each save stamps the
- * last-change date with today.
+ * last-change date with today. The age is never stored: it is worked out from the birth date, in
+ * completed years or months, each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,30 @@
             return Search<PatientManager>(_Search);
         }
 
+        public int GetAge(DateTime _Date)
+        {
+            // Completed years: the birthday has to be reached on _Date for the year to count.
+            // A date on or before the birth gives 0 rather than a negative age.
+            if (_Date.Date <= DateOfBirth.Date)
+                return 0;
+            int vAge = _Date.Year - DateOfBirth.Year;
+            if (_Date.Month < DateOfBirth.Month || (_Date.Month == DateOfBirth.Month && _Date.Day < DateOfBirth.Day))
+                vAge--;
+            return vAge;
+        }
+
+        public int GetAgeInMonths(DateTime _Date)
+        {
+            // Completed months, counted like GetAge: the day of the month has to be reached for
+            // the last month to count.
+            if (_Date.Date <= DateOfBirth.Date)
+                return 0;
+            int vMonths = (_Date.Year - DateOfBirth.Year) * 12 + _Date.Month - DateOfBirth.Month;
+            if (_Date.Day < DateOfBirth.Day)
+                vMonths--;
+            return vMonths;
+        }
+
         public override void Add()
         {
             // This must be set before base.Add, because Add reads Values, and so LastUpdate, at
@@ -79,6 +104,16 @@
             // space.
             return Name + " " + FirstName;
         }
+
+        public string GetAgeText(DateTime _Date)
+        {
+            // Under two years the age in years says too little, so it is given in months. From
+            // 24 months on the age is at least 2, so the plural always applies.
+            int vMonths = GetAgeInMonths(_Date);
+            if (vMonths < 24)
+                return vMonths + " mois";
+            return GetAge(_Date) + " ans";
+        }
         #endregion
 
         #region Properties
@@ -91,6 +126,22 @@
         public string FirstName { get; set; } = "";
         public Sex Sex { get; set; }
         public DateTime DateOfBirth { get; set; } = DateTime.Today;
+
+        public int Age
+        {
+            get { return GetAge(DateTime.Today); }
+        }
+
+        public int AgeInMonths
+        {
+            get { return GetAgeInMonths(DateTime.Today); }
+        }
+
+        public string AgeText
+        {
+            get { return GetAgeText(DateTime.Today); }
+        }
+
         public string Address { get; set; } = "";
         public string ZipCode { get; set; } = "";
         public string City { get; set; } = "";
